Hero8's combined hand weapon should keep its hands in step with weaponCount while it is firing. Today hands are only started when firing begins. If the count rises mid-burst, the extra hand is fired without ever being started. If it falls, the dropped hand stays started until the whole weapon stops. A weaponCount larger than the number of hands in the list throws, and during firing that also keeps ammo from draining. Hands should join and leave cleanly as the count changes, and too large a count should simply mean all hands.

The weapon treats weaponCount as if it were fixed for a whole burst. StartFire walks the first weaponCount entries and calls RealStartFire on each, and Fire later walks the first weaponCount entries again and calls Fire on each. Both loops read the attribute at the moment they run, and nothing remembers how many hands StartFire really started. As long as the number holds still, the two agree. Once it moves between them, they describe different sets of hands.

Take a list of four hands and a weaponCount of 2 when firing begins. Hands 0 and 1 get RealStartFire. If the count becomes 3 during the burst, the next Fire calls hands 0, 1 and 2, and hand 2 is asked to fire without having been started. Whatever RealStartFire sets up for a hand, probably its effects and ray state, is skipped for that one until the next burst. With the new behaviour the same Fire first starts hand 2 and then fires all three, while hands 0 and 1 carry on without a second start.

The opposite direction leaves something behind. With three hands running and the count dropping to 1, the present Fire only touches hand 0. Hands 1 and 2 have been started, are no longer fired, and hear nothing more until StopFire goes through the whole list. In the new code that Fire sees that one hand is wanted and three are started, so it calls RealStopFire from index 1 onwards before firing hand 0.

The third weakness is the upper bound. The comment in StartFire admits that weaponCount must not exceed the list length, but neither loop enforces it. With four hands and a count of 5, StartFire starts all four and then throws on weapons[4]. In Fire the consequence is worse, because the loop sits ahead of the line that subtracts Time.deltaTime from ammo: the exception leaves the method before that line, so ammo does not drop at all. Treating 5 as 4 lets the loop finish and the ammo drain as intended, and the precondition in the comment can go.

The missing piece is a memory of what is running. Since the hands in use are always the first so many entries, one integer is enough: startedHands holds how many entries from the front have been started. A flag per hand would allow arbitrary combinations, but this class never picks any, and a second list would have to be kept aligned with the first. Comparing the wanted number with startedHands tells me directly which indices join and which leave.

I work out the wanted number by counting up while the counter is below both weaponCount and weapons.Count. It is a little longer than taking a minimum, but it asks of weaponCount only the comparison the loops already make, and a negative value gives zero, just as those loops do nothing for it today. Fire takes this number once and uses it both for the adjustment and for the firing loop, so the two cannot disagree within a frame.

StartFire and Fire need slightly different treatment. Today every call to StartFire calls RealStartFire on all counted hands, even if the weapon is already firing, and I don't want to turn a repeated call into a silent no-op, because something may rely on the restart. So the shared method takes a restart argument: StartFire passes true and begins at index 0, and Fire passes false and begins at startedHands. In both cases surplus hands are stopped first, so calling StartFire again after the count has dropped doesn't leave an old hand running.

Fire could also be called when StartFire has not run. At present that fires the hands without starting them, and I keep it that way by adjusting the running hands only while isFiring is true. Otherwise a stray Fire after StopFire would find startedHands at 0 and start everything again, with nothing to stop it afterwards. The adjustment could instead live in a setter on the attribute, but that component would then have to know about the hands, and the weapon already consults the count in every Fire.

Stopping stays deliberately broad. StopFire currently calls RealStopFire on every entry, including ones that were never started, so an idle hand evidently has to tolerate that call. I keep this full sweep and let the mid-burst stop run to the end of the list as well. In the example with four hands falling from three to one, hand 3 therefore receives a stop although it is idle, which is no more than StopFire does to it already. StopFire then puts startedHands back to 0, so the next burst begins from a clean count.

The public methods keep their signatures. That matters because each Hero8HandWeapon has a public field of this type pointing back at the combined weapon. What remains to be checked is that RealStartFire on a single hand mid-burst does not depend on something the combined StartFire does just before it, such as the fire sound. I leave that sound alone: a joining hand does not trigger TryPlayFireSound again, since the weapon as a whole is already firing.

A test should use four hands that record their calls. Going from 2 to 3 during firing must give hand 2 one RealStartFire before its first Fire, with no further start for hands 0 and 1. Going from 3 to 1 must stop hands 1 and 2 within the next Fire. A count of 5 must fire four hands and still reduce ammo. A steady count must produce no start or stop calls between StartFire and StopFire, and Fire without StartFire must start nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a list of Hero8HandWeapon objects as one weapon: StartFire, Fire and StopFire fan out to
  * the hand weapons, while this class owns the shared ammo whose exhaustion stops firing and starts
- * a reload.
+ * a reload. During firing the running hands follow weaponAttr.weaponCount: hands that come into the
+ * count are started, hands that drop out of it are stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// </summary>
         Hero8AllHandWeaponAttr weaponAttr;
         public Transform rotateTr;
+        /// <summary>
+        /// How many hands, counted from the front of the list, have been started. StopFire sets it
+        /// back to 0.
+        /// </summary>
+        int startedHands;
 
         /// <summary>
         /// Does not call base.Awake, so it repeats the sound splitting and host lookup itself and
@@ -58,22 +64,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of hands that should fire now: weaponCount, but never more than the list holds.
+        /// </summary>
+        int GetWantedHands()
+        {
+            int wanted = 0;
+            while (wanted < weaponAttr.weaponCount && wanted < weapons.Count)
+            {
+                wanted++;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Stops every hand from index first to the end of the list, started or not.
+        /// </summary>
+        void StopHandsFrom(int first)
+        {
+            for (int i = first; i < weapons.Count; i++)
+            {
+                weapons[i].RealStopFire();
+            }
+        }
+
+        /// <summary>
+        /// Stops surplus hands and starts missing ones, so that the first wanted hands are running.
+        /// With restart, hands that are already running are started again as well.
+        /// </summary>
+        void SetRunningHands(int wanted, bool restart)
+        {
+            if (wanted < startedHands)
+            {
+                StopHandsFrom(wanted);
+            }
+            for (int i = restart ? 0 : startedHands; i < wanted; i++)
+            {
+                weapons[i].RealStartFire();
+            }
+            startedHands = wanted;
+        }
+
         public override void StartFire()
         {
             isFiring = true;
             lastStartFireTime = Time.time;
             TryPlayFireSound();
-            // Only the first weaponCount entries start and fire, so weaponCount must not exceed
-            // the list length; StopFire still stops every entry.
-            for (int i = 0; i < weaponAttr.weaponCount; i++)
-            {
-                weapons[i].RealStartFire();
-            }
+            // Only the first weaponCount entries start and fire; StopFire still stops every entry.
+            SetRunningHands(GetWantedHands(), true);
         }
 
         public override void Fire()
         {
-            for (int i = 0; i < weaponAttr.weaponCount; i++)
+            int wantedHands = GetWantedHands();
+            // weaponCount may have changed since the last call, so hands join or leave first.
+            if (isFiring)
+            {
+                SetRunningHands(wantedHands, false);
+            }
+            for (int i = 0; i < wantedHands; i++)
             {
                 weapons[i].Fire();
             }
@@ -92,10 +141,8 @@
         public override void StopFire()
         {
             isFiring = false;
-            foreach (var weapon in weapons)
-            {
-                weapon.RealStopFire();
-            }
+            StopHandsFrom(0);
+            startedHands = 0;
         }
     }
 }
